The statement builders for bail request attachment types, both the paged list and the first, last, previous and next lookups, can only be narrowed through one free-text search condition. A screen that wants just the required types, or just the ones not deleted, has to spell out that condition itself and merge it correctly with whatever the user is already searching for. Let callers ask every one of these builders for rows by required state and by deleted state, alone or together with a search, so list and record navigation stay in step. Existing calls must produce the same statements as before.

The five static builders, ALL, RowFirst, RowLast, RowPrevious and RowNext, each return an EXEC statement as text. What a caller can influence is the search string, plus a page number and page size for ALL and an id for the row lookups. The only one of these that narrows the set of rows by content is search, and it goes straight into @pSearch through MyCode.Utils.valNull.

An attachment type carries two yes/no facts that a screen naturally wants to sort by: whether it is required and whether it is deleted. Neither has a place in the signatures today. A caller who wants the required types must know the column name, know how a bit is written in a condition, and pass something like "IsRequired = 1" as the search. That works for one caller with no other search, but it spreads column knowledge into places that should not need it.

It gets more awkward when the user is also searching. The caller then has to glue two conditions together, and must do so identically for the list and for the four lookups. If the list is restricted to required types but the call to RowNext forgets the restriction, stepping forward from a required type can land on an optional one that never appeared in the list. That mismatch is the main reason I want the option on all five builders, not only on ALL.

The first question is what kind of text search is. The relation method just above the static functions answers it for the attachment model: it calls BailRequestAttachment.ALL with "AttachmentType = " and the EntryID, and joins a further filter with " AND ". So for that sibling, search is a condition, not a word to look for. The procedure behind this class probably treats @pSearch the same way, since the builders look like one convention, but that still has to be checked against dbo.spSys_Data_BailRequestAttachmentType before relying on it.

One alternative is to send the flags as separate procedure parameters. I reject that because the procedure would have to accept new names, and a statement naming a parameter it does not know fails outright. Folding the flags into the search text needs nothing new from the database side, provided the search is a condition as I expect. It also leaves the shape of the statement alone: the same parameters in the same order.

Another alternative is a set of dedicated builders, such as one for required types only. With five builders and two flags, each of which can be yes, no or unspecified, that multiplies quickly. Two optional nullable booleans at the end of each signature cover all the combinations. I use Nullable<bool> because null has to mean "do not care"; a plain bool defaulting to false would silently turn every existing call into a filter for optional or undeleted rows.

The merging belongs in one private helper, SearchWithFlags, so the list and the lookups cannot drift apart. Its first step matters most for compatibility: when neither flag has a value it returns search exactly as it came in, including null, an empty string or blanks. Whatever valNull does with those values today it keeps doing, and a call like ALL() or RowNext(7, "EntryID > 10") yields the same text as now.

When a flag is given, the caller's search is wrapped in round brackets before anything is joined to it. Take the search "EntryID > 10 OR EntryID = 2" with required types wanted. Joined bare, it reads "EntryID > 10 OR EntryID = 2 AND IsRequired = 1", and since AND binds tighter than OR, an optional type with id 11 still qualifies. With brackets it reads "(EntryID > 10 OR EntryID = 2) AND IsRequired = 1", and id 11 is left out unless it is required.

A blank search needs its own treatment, because "() AND IsRequired = 1" is not a valid condition. The helper therefore collects the parts in a list, skips the search when it is null or white space, and joins what remains with " AND ". Asking ALL for required types with an empty search hands "IsRequired = 1" to valNull, where the present line can only hand over the empty string. Asking for required and not deleted gives "IsRequired = 1 AND IsDeleted = 0".

The flag itself is written as 1 or 0, which is how a bit column is compared in T-SQL. I considered the boolean's own text, but True and False without quotes are not literals there, and quoting them would add quote marks inside a string that valNull then has to wrap. Digits avoid the question. The column names come from nameof on the two properties, so renaming a property cannot leave a stale string behind in the helper.

For callers, the new parameters go last, after pageSize in ALL and after search in the row lookups, so positional arguments keep their meaning. The statements are plain strings, and the DTO method for this model takes its SQL as a string, so nothing there needs to know about the flags. Any separately built assembly that calls these builders has to be recompiled, because the method signatures themselves grow; source code compiles as it stands.

One thing I cannot settle from this class is whether the procedure already hides deleted rows by itself. If it does, asking for deleted types through isDeleted would probably come back empty, and asking for undeleted ones would be redundant but harmless. That affects how useful one value of one flag is, not whether the text is correct, so I keep both flags and would check the procedure before building a screen of deleted types on it.

The comments need some care too. The summary on RowFirst says the other three lookups differ only in the action type, which remains true, but it says the call passes id and search, so it should mention the flags. The header comment describes what the builders insert and gains a clause on narrowing. The other builders have no summary, and since null carries a meaning in the new parameters, I document each one.

Tests can work on the returned text alone. They should pin that every builder gives the same string with the flags omitted as with both passed as null, and that a null search without flags reaches valNull unaltered. Then, for each builder, a search containing OR plus a required flag should show the bracketed form, and a blank search with both flags should show just the two conditions. Running the same flag cases over all five builders guards the agreement between list and navigation that motivates the work.

@@ -4,7 +4,8 @@
  * URL strings are derived from it. The static builders ALL, RowFirst, RowLast, RowPrevious and
  * RowNext return EXEC statements for the data procedure as plain text and do not run them. Each
  * builder inserts the values GetSessionValue returns for the user and session ids at the moment it
- * is called. BailRequestAttachmentAttachmentTypes links the two models by handing an attachment
+ * is called, and can narrow its search by the IsRequired and IsDeleted flags.
+ * BailRequestAttachmentAttachmentTypes links the two models by handing an attachment
  * query keyed on this row's EntryID to DTO.BailRequestAttachment.
  */
 using System;
@@ -146,8 +147,48 @@
             return await DTO.BailRequestAttachment(BailRequestAttachment.ALL("AttachmentType = " + this.EntryID + (!string.IsNullOrWhiteSpace(sqlFilter) ? " AND " + sqlFilter : "")));
         }
 
+        // --- search filter ---
+        /// <summary>
+        /// Joins the caller's search with the flag conditions, so the list and the row lookups
+        /// narrow in the same way. Example: search "EntryID &gt; 10" with isRequired true and
+        /// isDeleted false gives "(EntryID &gt; 10) AND IsRequired = 1 AND IsDeleted = 0".
+        /// </summary>
+        /// <param name="search">Condition given by the caller; may be null or blank.</param>
+        /// <param name="isRequired">Wanted IsRequired value, or null for either.</param>
+        /// <param name="isDeleted">Wanted IsDeleted value, or null for either.</param>
+        private static string SearchWithFlags(string search, Nullable<bool> isRequired, Nullable<bool> isDeleted)
+        {
+            // Without flags the search is handed on untouched, null and blank included.
+            if (!isRequired.HasValue && !isDeleted.HasValue) return search;
+
+            List<string> conditions = new List<string>();
+            // The brackets keep an OR inside the search from escaping the flag conditions.
+            if (!string.IsNullOrWhiteSpace(search)) conditions.Add("(" + search + ")");
+            if (isRequired.HasValue) conditions.Add(FlagCondition(nameof(IsRequired), isRequired.Value));
+            if (isDeleted.HasValue) conditions.Add(FlagCondition(nameof(IsDeleted), isDeleted.Value));
+
+            return string.Join(" AND ", conditions);
+        }
+
+        /// <summary>
+        /// Compares a bit column with 1 or 0, giving text such as "IsRequired = 1".
+        /// </summary>
+        private static string FlagCondition(string columnName, bool value)
+        {
+            return columnName + " = " + (value ? "1" : "0");
+        }
+
         // --- static functions ---
-        public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
+        /// <summary>
+        /// Builds an 'ALL' call for one page of rows, optionally limited by the two flags.
+        /// </summary>
+        /// <param name="search">Condition the rows have to meet; blank for none.</param>
+        /// <param name="pageNo">Page to return.</param>
+        /// <param name="pageSize">Number of rows on a page.</param>
+        /// <param name="isRequired">True for required types, false for optional ones, null for both.</param>
+        /// <param name="isDeleted">True for deleted types, false for the others, null to add no condition.</param>
+        public static string ALL(string search = "", int pageNo = 1, int pageSize = 25,
+            Nullable<bool> isRequired = null, Nullable<bool> isDeleted = null)
         {
             // Builds one paged 'ALL' call; pageNo 2 with pageSize 25 appends ", @pPageNo = 2,
             // @pPageSize = 25". Numbers use the invariant culture so the text does not shift with
@@ -155,47 +196,77 @@
             return @"EXEC " + SysDataSP + @" @pActionType = 'ALL'"
                 + @", @pUserID = " + MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "1")
                 + @", @pSessionID = " + MyCode.Utils.SingleQuotesExceptNull(MyCode.Utils.GetSessionValue(Sessions.SessionID, "1"))
-                + @", @pSearch = " + MyCode.Utils.valNull(search)
+                + @", @pSearch = " + MyCode.Utils.valNull(SearchWithFlags(search, isRequired, isDeleted))
                 + @", @pPageNo = " + pageNo.ToString(CultureInfo.InvariantCulture)
                 + @", @pPageSize = " + pageSize.ToString(CultureInfo.InvariantCulture);
         }
         /// <summary>
-        /// Builds a 'FIRST' call that passes id and search; RowLast, RowPrevious and RowNext differ
-        /// only in the action type string.
-        /// </summary>
-        public static string RowFirst(int id, string search = "")
+        /// Builds a 'FIRST' call that passes id and the search narrowed by the flags; RowLast,
+        /// RowPrevious and RowNext differ only in the action type string. Pass the same search and
+        /// flags as to ALL to stay within the rows of that list.
+        /// </summary>
+        /// <param name="id">EntryID handed to the procedure as @pID.</param>
+        /// <param name="search">Condition the row has to meet; blank for none.</param>
+        /// <param name="isRequired">True for required types, false for optional ones, null for both.</param>
+        /// <param name="isDeleted">True for deleted types, false for the others, null to add no condition.</param>
+        public static string RowFirst(int id, string search = "",
+            Nullable<bool> isRequired = null, Nullable<bool> isDeleted = null)
         {
             return @"EXEC " + SysDataSP + @" @pActionType = 'FIRST'"
                 + @", @pUserID = " + MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "1")
                 + @", @pSessionID = " + MyCode.Utils.SingleQuotesExceptNull(MyCode.Utils.GetSessionValue(Sessions.SessionID, "1"))
-                + @", @pSearch = " + MyCode.Utils.valNull(search)
-                + @", @pID = " + id.ToString(CultureInfo.InvariantCulture);
-        }
-
-        public static string RowLast(int id, string search = "")
+                + @", @pSearch = " + MyCode.Utils.valNull(SearchWithFlags(search, isRequired, isDeleted))
+                + @", @pID = " + id.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Builds a 'LAST' call; search and flags narrow it as in RowFirst.
+        /// </summary>
+        /// <param name="id">EntryID handed to the procedure as @pID.</param>
+        /// <param name="search">Condition the row has to meet; blank for none.</param>
+        /// <param name="isRequired">True for required types, false for optional ones, null for both.</param>
+        /// <param name="isDeleted">True for deleted types, false for the others, null to add no condition.</param>
+        public static string RowLast(int id, string search = "",
+            Nullable<bool> isRequired = null, Nullable<bool> isDeleted = null)
         {
             return @"EXEC " + SysDataSP + @" @pActionType = 'LAST'"
                 + @", @pUserID = " + MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "1")
                 + @", @pSessionID = " + MyCode.Utils.SingleQuotesExceptNull(MyCode.Utils.GetSessionValue(Sessions.SessionID, "1"))
-                + @", @pSearch = " + MyCode.Utils.valNull(search)
-                + @", @pID = " + id.ToString(CultureInfo.InvariantCulture);
-        }
-
-        public static string RowPrevious(int id, string search = "")
+                + @", @pSearch = " + MyCode.Utils.valNull(SearchWithFlags(search, isRequired, isDeleted))
+                + @", @pID = " + id.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Builds a 'PREVIOUS' call; search and flags narrow it as in RowFirst.
+        /// </summary>
+        /// <param name="id">EntryID handed to the procedure as @pID.</param>
+        /// <param name="search">Condition the row has to meet; blank for none.</param>
+        /// <param name="isRequired">True for required types, false for optional ones, null for both.</param>
+        /// <param name="isDeleted">True for deleted types, false for the others, null to add no condition.</param>
+        public static string RowPrevious(int id, string search = "",
+            Nullable<bool> isRequired = null, Nullable<bool> isDeleted = null)
         {
             return @"EXEC " + SysDataSP + @" @pActionType = 'PREVIOUS'"
                 + @", @pUserID = " + MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "1")
                 + @", @pSessionID = " + MyCode.Utils.SingleQuotesExceptNull(MyCode.Utils.GetSessionValue(Sessions.SessionID, "1"))
-                + @", @pSearch = " + MyCode.Utils.valNull(search)
-                + @", @pID = " + id.ToString(CultureInfo.InvariantCulture);
-        }
-
-        public static string RowNext(int id, string search = "")
+                + @", @pSearch = " + MyCode.Utils.valNull(SearchWithFlags(search, isRequired, isDeleted))
+                + @", @pID = " + id.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Builds a 'NEXT' call; search and flags narrow it as in RowFirst.
+        /// </summary>
+        /// <param name="id">EntryID handed to the procedure as @pID.</param>
+        /// <param name="search">Condition the row has to meet; blank for none.</param>
+        /// <param name="isRequired">True for required types, false for optional ones, null for both.</param>
+        /// <param name="isDeleted">True for deleted types, false for the others, null to add no condition.</param>
+        public static string RowNext(int id, string search = "",
+            Nullable<bool> isRequired = null, Nullable<bool> isDeleted = null)
         {
             return @"EXEC " + SysDataSP + @" @pActionType = 'NEXT'"
                 + @", @pUserID = " + MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "1")
                 + @", @pSessionID = " + MyCode.Utils.SingleQuotesExceptNull(MyCode.Utils.GetSessionValue(Sessions.SessionID, "1"))
-                + @", @pSearch = " + MyCode.Utils.valNull(search)
+                + @", @pSearch = " + MyCode.Utils.valNull(SearchWithFlags(search, isRequired, isDeleted))
                 + @", @pID = " + id.ToString(CultureInfo.InvariantCulture);
         }
     }
